Five page methods on the commission exchange page (the three lists, the detail update and the record sealing) wrap their work in a catch block that only resets a local and throws the same exception again. This hides where a failure began and buries a few lines of real work. Two of the lists also each spell out the rule that period 0 means the previous active period. Simplify these methods and state the period rule once. Results, exception types and messages must stay as they are; only the stack trace of a failure may become more complete.

The five methods share one shape. A local called SalidaChi starts as null or false, a try block does the work and assigns it, a catch block sets it back to its starting value and throws the caught exception, and a final line returns it. Strip that away and four of the methods are one or two statements long, which is how they ought to read.

The catch block does nothing useful. Once throw E runs, the method never reaches its return, so whatever was just written into SalidaChi is discarded. No caller can observe that reset. The handler does not translate the exception, add context to it, release anything or choose a fallback value. Its only visible effect is on the stack trace, and that effect is harmful.

In C#, throw E restarts the trace at the throwing line, whereas a bare throw, or no handler at all, keeps the frames recorded so far. When the business layer fails several calls down, the exception that leaves the page method today points at the catch block. The frames naming the query or the conversion that really failed are gone, and those are what somebody needs when looking into a broken list.

One fix would be to swap throw E for throw in each method. That repairs the trace but keeps a handler whose whole content is a dead assignment and a rethrow. I prefer to drop the try and the catch altogether, since an exception that nobody handles propagates by itself. With the handler gone, SalidaChi has no purpose either, and each method can return its value directly.

The second duplication is the period rule. ListaCanjesAbono and ListaPeriodoModalCanjesAbono both compare periodoS with 0 and, on a match, replace it with what ObtenerIdPeriodoComisionAnteriorActivo returns. The comment in the second even says that it follows the same rule as the first. Two copies tied together by a comment can drift apart, and then a page showing both lists would mix periods without any error.

I put that rule in a small private static method, ResolverPeriodo, which takes the requested period and returns the one to query. It carries the explanation and the example with 25 that now sit inside ListaCanjesAbono. It has no WebMethod attribute, so it does not become another callable endpoint. It needs nothing from the page instance, which suits static callers.

Some values make the equivalence concrete. Say the previous active period is 25. Calling ListaCanjesAbono with 0 today overwrites periodoS with 25 and queries 25; afterwards ResolverPeriodo(0) returns 25 and the same query runs. With 31, the comparison fails today and 31 goes through as is; afterwards the conditional returns 31 and PuntosNegocios is not consulted. A value of -1 is likewise passed on untouched in both cases, because only an exact 0 is special.

I keep the resolution as its own statement in both lists and do not nest it inside the query call. Nested, C# would evaluate CompraNegocios.getInstance() before the argument, so the two singletons would be reached in the opposite order from today. That probably matters to nobody, but a separate assignment costs one line and leaves the sequence alone: resolve the period first, then ask for the list.

For failures, suppose the business call behind ListaCanjesAbono throws an InvalidOperationException with some message. Today it is caught, SalidaChi becomes null, and the same object is thrown again, so the type, message and inner exception survive and the trace is cut short. Afterwards the same object leaves the method without being caught, with the deeper frames still in it. A client that reads the message or the type sees no difference. One that prints the trace, where the server is set up to send it, sees a longer text.

ListaDatalleCanjesAbono does not join the period rule. Its comment says that idDatos has no zero default and goes straight through, and that is a real distinction from its neighbours, so I keep the comment beside the single return. Sending it through ResolverPeriodo for the sake of symmetry would turn a record id of 0 into a period id, which is simply wrong.

ActualizarDetalleCanjesAbono is the longest of the five, yet the treatment is the same. The record is filled with the same ten properties from the same arguments, handed to the business layer, and then true is returned. The line that turns solicitudCanjeS into a boolean already stands outside the try, so I leave it where it is, along with its remark about the exact string SI. The note that true only means the call did not throw stays next to the return, because it is still the honest reading of that value.

SellarRegistro_ControlCanjes needs a little care with its comment. It says that errors are rethrown to the caller, and once there is no catch nothing is rethrown. The promise to the caller still holds, so I reword it to say that errors reach the caller unchanged. In all five methods the Autorizado line stays first and still returns null or false for a refused caller before any other work happens.

The public surface has to hold still. The tests address this page through the FacturacionComisiones.aspx/ prefix, and page methods bind their arguments by name, so method names, parameter names and return types all remain. That is also why I leave odd spellings such as ListaDatalleCanjesAbono and correcionS alone. Renaming them would probably break the script that posts to them, and it has nothing to do with this clean-up.

A test should pin the period rule for both lists: 0 asks for the previous active id and queries with it, while a non-zero value reaches the query as given. It should also check that an exception from the business layer leaves each of the five methods with its type and message intact, and that the update and the sealing return true after a normal call. The business classes are reached through getInstance, so such tests probably need a prepared database or some seam in those classes; that still has to be checked.

@@ -80,24 +80,8 @@
             // A refused caller gets null rather than an exception.
             if (!Autorizado()) return null;
 
-            List<Modelos.Compra.Facturacion> SalidaChi = null;
-            try
-            {
-                // A period of 0 means the previous active commission period; for example, if
-                // ObtenerIdPeriodoComisionAnteriorActivo returns 25, the list is for period 25.
-                if(periodoS == 0)
-                {
-                    periodoS = PuntosNegocios.getInstance().ObtenerIdPeriodoComisionAnteriorActivo();
-                }
-                SalidaChi = CompraNegocios.getInstance().ListaCanjesAbono(periodoS);
-
-            }
-            catch (Exception E)
-            {
-                SalidaChi = null;
-                throw E;
-            }
-            return SalidaChi;
+            periodoS = ResolverPeriodo(periodoS);
+            return CompraNegocios.getInstance().ListaCanjesAbono(periodoS);
         }
 
         [WebMethod]
@@ -105,76 +89,43 @@
         {
             if (!Autorizado()) return null;
 
-            List<Modelos.Compra.Facturacion> SalidaChi = null;
-            try
-            {
-                // Unlike the period lists, idDatos has no zero default and is passed straight
-                // through.
-                SalidaChi = CompraNegocios.getInstance().ListaDatalleCanjesAbono(idDatos);
-
-            }
-            catch (Exception E)
-            {
-                SalidaChi = null;
-                throw E;
-            }
-            return SalidaChi;
+            // Unlike the period lists, idDatos has no zero default and is passed straight
+            // through.
+            return CompraNegocios.getInstance().ListaDatalleCanjesAbono(idDatos);
         }
 
         [WebMethod]
         public static List<PeriodoComision> ListaPeriodoModalCanjesAbono(int periodoS)
         {
             if (!Autorizado()) return null;
-            List<PeriodoComision> SalidaChi = null;
-            try
-            {
-                // Same period rule as ListaCanjesAbono: 0 is replaced by the previous active
-                // period's id before the query.
-                if (periodoS == 0)
-                {
-                    periodoS = PuntosNegocios.getInstance().ObtenerIdPeriodoComisionAnteriorActivo();
-                }
-                SalidaChi = PeriodoComisionLN.getInstance().ListaPeriodoModalCanjesAbono(periodoS);
-            }
-            catch (Exception E)
-            { SalidaChi = null; throw E; }
-            return SalidaChi;
+
+            periodoS = ResolverPeriodo(periodoS);
+            return PeriodoComisionLN.getInstance().ListaPeriodoModalCanjesAbono(periodoS);
         }
 
         [WebMethod]
         public static bool ActualizarDetalleCanjesAbono(int idDatoS, int idPeriodoS, string estadoSaldoDiS, string solicitudCanjeS, decimal montoS, string estadoCanjeS, string ticketS, string observacionS, string correcionS, string idClienteS)
         {
             if (!Autorizado()) return false;
-            bool SalidaChi = false;
             // Only the exact string "SI" sets SolicitudCanje; "si", "Si" or null all give false.
             bool parametro = solicitudCanjeS == "SI" ? true : false;
-            try
-            {
-                // Every argument is copied into one Facturacion object, so the business layer
-                // receives a single update record.
-                Modelos.Compra.Facturacion datos = new Modelos.Compra.Facturacion();
-                datos.Id_Datos = idDatoS;
-                datos.IdPeriodo = idPeriodoS;
-                datos.EstadoSaldoDisponible = estadoSaldoDiS;
-                datos.SolicitudCanje = parametro;
-                datos.MontoCanje = montoS;
-                datos.EstadoCanje = estadoCanjeS;
-                datos.Tickets = ticketS;
-                datos.Observacion = observacionS;
-                datos.Correcion = correcionS;
-                datos.IdCliente = idClienteS;
-
-                CompraNegocios.getInstance().ActualizarDetalleCanjesAbono(datos);
-                // True means only that the business call returned without throwing.
-                SalidaChi = true;
-
-            }
-            catch (Exception E)
-            {
-                SalidaChi = false;
-                throw E;
-            }
-            return SalidaChi;
+            // Every argument is copied into one Facturacion object, so the business layer
+            // receives a single update record.
+            Modelos.Compra.Facturacion datos = new Modelos.Compra.Facturacion();
+            datos.Id_Datos = idDatoS;
+            datos.IdPeriodo = idPeriodoS;
+            datos.EstadoSaldoDisponible = estadoSaldoDiS;
+            datos.SolicitudCanje = parametro;
+            datos.MontoCanje = montoS;
+            datos.EstadoCanje = estadoCanjeS;
+            datos.Tickets = ticketS;
+            datos.Observacion = observacionS;
+            datos.Correcion = correcionS;
+            datos.IdCliente = idClienteS;
+
+            CompraNegocios.getInstance().ActualizarDetalleCanjesAbono(datos);
+            // True means only that the business call returned without throwing.
+            return true;
         }
 
         [WebMethod]
@@ -213,22 +164,11 @@
         public static bool SellarRegistro_ControlCanjes(int idDatoS)
         {
             if (!Autorizado()) return false;
-            bool SalidaChi = false;
-
-            try
-            {
-                // True below means only that sealing returned without an exception; errors are
-                // rethrown to the caller.
-                CompraNegocios.getInstance().SellarRegistro_ControlCanjes(idDatoS);
-                SalidaChi = true;
-            }
-            catch (Exception E)
-            {
-                SalidaChi = false;
-                throw E;
-            }
-
-            return SalidaChi;
+
+            // True below means only that sealing returned without an exception; errors reach the
+            // caller unchanged.
+            CompraNegocios.getInstance().SellarRegistro_ControlCanjes(idDatoS);
+            return true;
         }
 
         [WebMethod]
@@ -271,6 +211,16 @@
         }
 
         /// <summary>
+        /// A period of 0 means the previous active commission period; for example, if
+        /// ObtenerIdPeriodoComisionAnteriorActivo returns 25, 0 becomes 25. Any other value is
+        /// returned as it came.
+        /// </summary>
+        private static int ResolverPeriodo(int periodoS)
+        {
+            return periodoS == 0 ? PuntosNegocios.getInstance().ObtenerIdPeriodoComisionAnteriorActivo() : periodoS;
+        }
+
+        /// <summary>
         /// The base gets exactly one trailing separator, and the resolved path must start with it,
         /// ignoring case. For example, base "C:\web\facturacion" becomes "C:\web\facturacion\".
         /// "C:\web\facturacion\..\Web.config" resolves to "C:\web\Web.config" and fails, and
